A 4xx answer is always treated as the server's final word, even when it only means "not right now": a request timeout, "too early" or too many requests. Screens that use this check can then mark a feature as unsupported, or forget a pending creation, because of a passing condition. These three statuses should no longer count as definitive.

The user is also left without advice when the server sends only its generic wording. For those statuses, and for 503, the caller's text should be followed by a short Russian hint about repeating. Specific server messages and all other statuses stay as they are.

IsClientFailure promises a definitive 4xx answer, but its test is only the range from 400 up to, not including, 500. That range holds statuses which say nothing final about the request: 408 means it did not arrive in time, 425 that it came too early, and 429 that there were too many of them. All three return true today, exactly as 404 does, so the summary and the condition disagree.

The disagreement matters because of what callers do with the result. The workspace screen assigns it straight to ResourcesUnsupported and CatalogUnsupported, and the project screen removes a key from UnconfirmedCreations when it is true. With a 429, a busy minute is recorded as a missing feature. For the creation, keeping the key after a passing refusal is the cautious choice, since the user is likely to try again; how the key is reused on the next attempt still has to be checked there.

FailureText has a related gap. When the server's message equals ServerError.FallbackMessage for its status, the method returns the caller's fallback alone. That is sensible for most statuses, but here it throws away the one useful thing the status tells: that repeating later is likely to work. The user reads that something failed and cannot tell a throttled request from a permanent refusal.

I want to correct both in this class, because the callers hand over an exception and should not learn status numbers. Making every caller test for 429 beside IsClientFailure would spread the same list over several screens. I keep the signatures of IsClientFailure and FailureText as they are, and put the status knowledge into private helpers. The predicate for temporary refusals stays separate from the switch that picks the hint: if classification depended on whether a hint exists, adding advice for some other 4xx later would silently stop it from being definitive.

The hint needs a slightly different set from the predicate. 503 is outside the 4xx range, so IsClientFailure already returns false for it, yet advice to try later fits it well. I leave 502 and 504 without a hint on purpose. After those the work may have been carried out behind the gateway, and FailureText also serves the terminal, where encouraging a user to repeat a command with an unknown outcome would be poor advice. They keep the plain fallback.

Take a 429 with generic wording and the fallback "Не удалось удалить файл". Today FailureText gives back that fallback unchanged and IsClientFailure gives true. Afterwards the text is "Не удалось удалить файл. Слишком много запросов. Подождите немного и повторите." and IsClientFailure gives false. A 404 with generic wording still yields the bare fallback and still counts as a client failure.

Punctuation is the small trap. Callers are not consistent: the runners list passes "Не удалось загрузить раннеры." with a full stop, while the file deletion text has none. Joining blindly would give either a doubled stop or two sentences run together. So the joining helper looks at the last character and adds a stop only where it is missing. A specific message from the server is still shown untouched, even for 429, because the server may already explain the limit better than a fixed hint can. An ApiException without a server answer keeps its own message, and the arms for ProjectsServiceException and SignedOutException do not change.

Tests should pin IsClientFailure to false for 408, 425 and 429, and to true for 400, 404 and 499, with 500 and an ApiException that has no Server still false. For FailureText I would check each hinted status with generic wording, one fallback with a closing stop and one without, a 429 with a specific message, and 504 with generic wording returning exactly the fallback. The summary of FailureText has to mention the advice as well, since it now promises the caller's own text alone.

@@ -32,14 +32,17 @@
     /// <summary>
     /// The human text a failure shows the user: the server's message, unless
     /// it is only the generic fallback wording for its status — then the
-    /// caller's own text; local id failures keep their message, an expired
+    /// caller's own text, followed by advice on repeating where the status
+    /// calls for it; local id failures keep their message, an expired
     /// sign-in gets its own text, anything else the caller's text.
     /// </summary>
     public static string FailureText(Exception error, string fallback) =>
         error switch
         {
             ApiException { Server: { } server } closed =>
-                server.Message == ServerError.FallbackMessage(server.Status) ? fallback : server.Message,
+                server.Message == ServerError.FallbackMessage(server.Status)
+                    ? WithRetryHint(fallback, server.Status)
+                    : server.Message,
             ApiException closed => closed.Message,
             ProjectsServiceException problem => problem.Message,
             SignedOutException => "Вход истёк. Войдите заново.",
@@ -53,10 +56,12 @@
     public static string? FailureCode(Exception error) => (error as ApiException)?.Server?.Code;
 
     /// <summary>
-    /// True for a definitive 4xx answer of the server.
+    /// True for a definitive 4xx answer of the server. A 4xx that only asks to
+    /// come back later (408, 425, 429) is not definitive and gives false.
     /// </summary>
     public static bool IsClientFailure(Exception error) =>
-        (error as ApiException)?.Server?.Status is >= 400 and < 500;
+        error is ApiException { Server: { Status: >= 400 and < 500 } server }
+        && !IsTemporaryRefusal(server.Status);
 
     /// <summary>
     /// True only for an ApiException with no server answer attached; every other exception,
@@ -64,4 +69,32 @@
     /// </summary>
     public static bool IsWithoutResponse(Exception error) =>
         error is ApiException { Server: null };
+
+    /// <summary>
+    /// True for a 4xx status that speaks about the moment, not about the request.
+    /// </summary>
+    private static bool IsTemporaryRefusal(int status) => status is 408 or 425 or 429;
+
+    /// <summary>
+    /// The advice on repeating for a status; null when there is none. 502 and 504
+    /// get none: the work may have been done, so repeating is not safe to advise.
+    /// </summary>
+    private static string? RetryHint(int status) =>
+        status switch
+        {
+            408 or 425 => "Повторите попытку.",
+            429 => "Слишком много запросов. Подождите немного и повторите.",
+            503 => "Сервер временно недоступен. Повторите попытку позже.",
+            _ => null,
+        };
+
+    /// <summary>
+    /// The caller's text with the advice as a new sentence; callers pass the
+    /// text both with and without a closing full stop.
+    /// </summary>
+    private static string WithRetryHint(string fallback, int status)
+    {
+        if (RetryHint(status) is not { } hint) return fallback;
+        return fallback + (fallback.EndsWith('.') ? " " : ". ") + hint;
+    }
 }
